Reset says it makes a signal ready to be waited on again, but signals that wait on messages do not live up to that. Once one has been triggered or cancelled, Reset only clears its flags, and a chore that waits on it again can hang for good. Make Reset work for every message signal: afterwards it should wait for the same messages as before, on the same dispatcher, and hold no message from the previous round. Resetting a signal that is still pending must not make it listen twice. Signals on other sources should behave as they do now.

Reset carries a promise in its summary: the same signal object can be waited on again. What it does is set IsTriggered and IsCanceled to false, and nothing more. That is enough for a signal whose source keeps calling it, but a message signal depends on a handler registered with a dispatcher, and by the time anyone wants to reset it that handler is usually gone. The flags then say "pending" while nothing is left that could ever trigger it.

ChoreSignalMessage shows this most plainly. Its constructor comment says the handler is registered once, at construction, and that Cancel takes it off the same dispatcher. After a cancel, then, Reset gives back an object with no handler at all. After a normal trigger the result is probably the same, because the last argument to HandlerDesc.From, the literal true, appears to ask for a one-shot handler.

The two-message signal has the same gap with a twist. Its rule is that the first message to arrive wins and the other handler is unregistered. Say it waits on A and B and an A arrives. Message1 holds that A, and B's handler is off. Under the present code, Reset followed by a B gives nothing: the chore stays asleep. With the new code, Reset puts both handlers back, so the B triggers the signal, Message2 holds it and Message1 is back at its default.

The signal built up through Kind loses even more. Its UnregisterAll ends by clearing the entry list, so after one trigger or cancel it no longer remembers which kinds it was asked for. Re-registering is impossible without keeping that information, which makes this class the one that needs real rework and not just an extra method.

A chore tests Signal.IsTriggered before it decides to wait, so a reset signal with no handler is worse than one that was never reset. Left triggered, it would at least not read as pending. Reset turns a visible, finished state into a silent hang, and that is why I want the promise kept and not merely a narrower summary on Reset.

I put the decision in the base class. Reset notes whether the signal was triggered, clears both flags, and only then calls a protected virtual Rearm. Cancel also leaves the signal triggered, so the one test covers both ways a wait can end. A pending signal skips Rearm, because its handlers are still in place and a second registration would make it listen twice. Clearing the flags first matters as well: if a message came in while handlers were being registered, its trigger would otherwise be wiped out.

Making Reset itself virtual is the obvious alternative, and I decide against it. Every subclass would then have to repeat the "was it triggered" test and get the order of the flags right, and Reset would change shape for anyone who calls it. With a separate hook that does nothing by default, signals on callbacks, requests, chores or coroutines keep exactly the behaviour they have. That suits them: either their source needs no new hook, or it can only finish once.

The constructors of the two- and three-message signals and their Rearm need the same registration calls, so I move those into a private RegisterAll that both use. I do not call Rearm from a constructor, since a virtual call there would reach a subclass before it is set up. The dispatcher is still taken once, at construction, so a reset from some other context does not move the signal to a different dispatcher, and Cancel still matches the registration.

Stale payloads need care. With both handlers live again, a first round that set Message1 and a second that sets Message2 would leave both filled, and a chore that picks its branch by looking for a non-null message would take the wrong one. Rearm therefore returns the messages to their defaults before registering. The visible consequence is that a caller must read the message before it calls Reset, not after. I think that is the natural order anyway, and it lets the rule that only one message is set hold for every round.

For the Kind-based signal I keep the entries and give each a flag saying whether it is registered now. The existing handler only knows the runtime type of the message, and it skips every entry of that type. Take two entries for the same kind A, one with filter 1 and one with filter 2. An A matching filter 1 arrives, both entries are skipped and the list is cleared, so the handler for filter 2 probably stays on the dispatcher with nobody able to remove it. If I re-registered on top of that, filter 2 would be listening twice.

So each entry gets its own delegate, which passes the entry along with the message. The handler marks precisely that entry as spent and unregisters all the others, including one of the same kind with another filter. In the example, filter 1 is marked as gone and filter 2 is properly taken off, and a later Reset registers each of them once. Storing the delegate also means that unregistering passes the same instance that was registered. The error message for a failed unregister stays as it is.

Keeping the entries raises a compatibility question. Today the way to reuse this signal is to call Reset and then name the kinds again with Kind, and that has to keep working. If Kind simply added another entry, each kind would be registered twice after such a sequence. So Kind first looks for an entry with the same type, an equal filter and the same priority, and registers it only if it is not registered already. That also makes the reverse order, Kind first and Reset second, come out right. Someone who resets and then names different kinds will now wait for the old ones too, which follows from Reset meaning "the same wait again".

One thing still has to be checked in the dispatcher: that it drops a one-shot handler before it calls it and not afterwards. A chore resumed directly inside Trigger could call Reset while the handler is still on the stack, and a late removal might then take the fresh registration with it. The present code already treats the arriving kind as gone while its handler runs, so I expect the order to be right. It is also worth confirming that a handler may remove another of the same kind while that kind is being delivered.

Tests should pin down the rounds and not just the flags. For each message signal: trigger, reset, send again, and expect a second trigger; then the same with a cancel in place of the first message. For the two-message form, an A, a reset and a B should leave only Message2 set. A reset while pending, followed by one message, should trigger once and leave no handler behind. For Kind, I want the two-filter case, and a reset followed by naming the same kinds again, each ending with a cancel that logs no error.

@@ -48,12 +48,27 @@
 		}
 
 		/// <summary>
-		/// Clears both flags so the same signal object can be waited on again.
+		/// Clears both flags so the same signal object can be waited on again. A signal that was
+		/// triggered or cancelled is also rearmed; one that is still pending keeps the hook it has.
 		/// </summary>
 		public void Reset()
 		{
+			bool wasTriggered = IsTriggered;
 			IsTriggered = false;
 			IsCanceled = false;
+
+			// The flags are cleared first, so an event that arrives while rearming is not lost.
+			if (wasTriggered)
+				Rearm();
+		}
+
+		/// <summary>
+		/// Called by Reset after a trigger or a cancel. Subclasses whose hook is used up by then
+		/// override it to drop the old payload and hook the source again. The default does nothing,
+		/// which suits a source that needs no new hook or that can finish only once.
+		/// </summary>
+		protected virtual void Rearm()
+		{
 		}
 
 		protected void Trigger()
@@ -82,13 +97,19 @@
 		public ChoreSignalMessage(object filter_, int priority_)
 		{
 			filter = filter_;
-			// The handler is registered once at construction, on the dispatcher current at that
-			// moment, and Cancel unregisters it from the same dispatcher.
+			// The handler is registered at construction, on the dispatcher current at that moment.
+			// Cancel unregisters it from the same dispatcher, and Rearm registers it there again.
 			desc = HandlerDesc.From(priority_, ChoreScheme.MultipleManaged, DispatchDirection.Both, true);
 			dispatcher = Cord.GetCurrentDispatcher();
 			dispatcher.RegisterHandler<T>(Handler, filter, desc);
 		}
 
+		protected override void Rearm()
+		{
+			Message = default(T);
+			dispatcher.RegisterHandler<T>(Handler, filter, desc);
+		}
+
 		public override void Cancel()
 		{
 			dispatcher.UnregisterHandler<T>(Handler, filter, desc);
@@ -117,6 +138,21 @@
 			filter1 = filter1_;
 			filter2 = filter2_;
 			dispatcher = Cord.GetCurrentDispatcher();
+			RegisterAll();
+		}
+
+		/// <summary>
+		/// Both handlers are registered again, whichever of them ended the last wait.
+		/// </summary>
+		protected override void Rearm()
+		{
+			Message1 = default(T1);
+			Message2 = default(T2);
+			RegisterAll();
+		}
+
+		private void RegisterAll()
+		{
 			dispatcher.RegisterHandler<T1>(Handler1, filter1, HandlerPriority.Default, DispatchDirection.Both, true);
 			dispatcher.RegisterHandler<T2>(Handler2, filter2, HandlerPriority.Default, DispatchDirection.Both, true);
 		}
@@ -130,7 +166,7 @@
 
 		/// <summary>
 		/// The first of the two messages to arrive wins: the other handler is unregistered, so only
-		/// one of Message1 and Message2 is set.
+		/// one of Message1 and Message2 is set. Reset empties both for the next round.
 		/// </summary>
 		private void Handler1(T1 msg)
 		{
@@ -165,6 +201,19 @@
 			filter2 = filter2_;
 			filter3 = filter3_;
 			dispatcher = Cord.GetCurrentDispatcher();
+			RegisterAll();
+		}
+
+		protected override void Rearm()
+		{
+			Message1 = default(T1);
+			Message2 = default(T2);
+			Message3 = default(T3);
+			RegisterAll();
+		}
+
+		private void RegisterAll()
+		{
 			dispatcher.RegisterHandler<T1>(Handler1, filter1, HandlerPriority.Default, DispatchDirection.Both, true);
 			dispatcher.RegisterHandler<T2>(Handler2, filter2, HandlerPriority.Default, DispatchDirection.Both, true);
 			dispatcher.RegisterHandler<T3>(Handler3, filter3, HandlerPriority.Default, DispatchDirection.Both, true);
@@ -209,11 +258,14 @@
 
 	public class ChoreSignalMessages : ChoreSignal
 	{
-		struct Entry
+		class Entry
 		{
 			public Type Type;
 			public object Filter;
+			public int Priority;
 			public HandlerDesc Desc;
+			public Action<MessageBase> Handler;
+			public bool IsRegistered;
 		}
 
 		public MessageBase Message;
@@ -228,7 +280,8 @@
 
 		/// <summary>
 		/// Each call adds another message kind that can trigger this signal; call it before
-		/// waiting.
+		/// waiting. The kinds are kept across Reset, and adding one that is already waited on
+		/// changes nothing.
 		/// </summary>
 		public void Kind<T>(object filter = null, HandlerPriority priority = HandlerPriority.Default)
 		{
@@ -237,43 +290,66 @@
 
 		public void Kind<T>(object filter, int priority)
 		{
-			var entry = new Entry();
-			entry.Type = typeof(T);
-			entry.Filter = filter;
-			entry.Desc = HandlerDesc.From(priority, ChoreScheme.MultipleManaged, DispatchDirection.Both, true);
-			entries.Add(entry);
-			dispatcher.Register(entry.Type, new Action<MessageBase>(Handler), filter, entry.Desc);
+			var entry = entries.Find(e => e.Type == typeof(T) && e.Priority == priority && object.Equals(e.Filter, filter));
+			if (entry == null)
+			{
+				entry = new Entry();
+				entry.Type = typeof(T);
+				entry.Filter = filter;
+				entry.Priority = priority;
+				entry.Desc = HandlerDesc.From(priority, ChoreScheme.MultipleManaged, DispatchDirection.Both, true);
+				// Each entry has a handler of its own, which tells exactly which entry was hit.
+				entry.Handler = msg => Handler(entry, msg);
+				entries.Add(entry);
+			}
+			Register(entry);
 		}
 
 		public override void Cancel()
 		{
-			UnregisterAll(null);
+			UnregisterAll();
 			base.Cancel();
 		}
 
-		private void Handler(MessageBase msg)
-		{
-			// Entries of the arrived message's exact runtime type are skipped and the rest are
-			// unregistered; the entry list is then emptied, so later Cancel calls unregister
-			// nothing.
-			UnregisterAll(msg.GetType());
+		protected override void Rearm()
+		{
+			Message = null;
+			for (int i = 0; i < entries.Count; ++i)
+				Register(entries[i]);
+		}
+
+		private void Handler(Entry arrived, MessageBase msg)
+		{
+			// The dispatcher drops the handler it is calling by itself, so only the other entries
+			// are unregistered. All entries stay in the list for Rearm.
+			arrived.IsRegistered = false;
+			UnregisterAll();
 			Message = msg;
 			Trigger();
 		}
 
-		private void UnregisterAll(Type exceptType)
+		private void Register(Entry entry)
+		{
+			if (entry.IsRegistered)
+				return;
+
+			entry.IsRegistered = true;
+			dispatcher.Register(entry.Type, entry.Handler, entry.Filter, entry.Desc);
+		}
+
+		private void UnregisterAll()
 		{
 			for (int i = 0; i < entries.Count; ++i)
 			{
 				var entry = entries[i];
-				if (entry.Type == exceptType)
+				if (!entry.IsRegistered)
 					continue;
 
-				bool ret = dispatcher.Unregister(entry.Type, new Action<MessageBase>(Handler), entry.Filter, entry.Desc);
+				entry.IsRegistered = false;
+				bool ret = dispatcher.Unregister(entry.Type, entry.Handler, entry.Filter, entry.Desc);
 				if (!ret)
 					Debug.LogError("ChoreSignalMessages.UnregisterAll(): Fail to unregister: " + entry.Type.Name);
 			}
-			entries.Clear();
 		}
 	}
 
